Reading member miscellaneous entries takes one database query for the entries and then another for every entry, only to look up the member's name. Reading the whole table therefore costs as many round trips as there are rows, plus one, and gets slower as the table grows. We want the number of queries for a read to stay small and fixed, however many entries come back. The entries returned must keep their values. A missing member must still give an empty (null) name, and two members sharing a key must still raise an error.

GetMemberMiscs works in two steps. It loads the matching EnMemberMasterMiscs rows into a list, either all of them when ids is null or those whose MemberMiscAuto is in ids. Then it walks the list, and for each row it queries EnMemberMasters for the record with the same MemberAuto. The comment above that query already admits that it issues one extra query per row.

The cause is that the lookup sits inside the loop and asks for a single MemberAuto at a time. Reading 200 rows means 201 queries, and it makes no difference if those rows all belong to the same few members, because each pass asks again. It also fetches the whole EnMemberMaster entity when the only thing used from it is MemberName.

The database can answer the question in one go: which members do these rows point at, and what are they called. So I want one query for the rows, one for the names, and then a loop that works purely in memory. Those 200 rows then cost 2 queries, and so would 20,000.

The obvious alternative is a single left join that returns each row together with its name. I decide against it for two reasons. The present row query has no ordering, so callers get whatever order the database returns, and folding the master table into that query could easily disturb it. A join would also repeat a row when two masters share its MemberAuto, which I would then have to detect and turn back into an error. Leaving the row query as it is avoids both.

The other candidate is to collect the MemberAuto values from the loaded rows and filter the masters with Contains, the way the ids filter does it. That is fine for a handful of rows, but with null ids the whole table is read, and every distinct member key would end up in the text of the second query. Instead I keep the row query as an unexecuted IQueryable and use it inside the name query with Any. The filter is then evaluated again by the database, and no list of member keys travels there. The ids themselves are sent twice when the caller supplies them, which is an acceptable price.

Any also has the right shape for the result: each master comes back once, however many rows refer to it. The comparison inside it is between the same two MemberAuto properties that the loop compares today, so the database matches rows to members on the same terms.

The names need a container that respects the present SingleOrDefault rules. A dictionary would throw while being built if two masters shared a key, and it would need a separate check for a missing one. A lookup accepts duplicates and returns an empty sequence for an unknown key. Calling SingleOrDefault on the entry for a row's MemberAuto therefore gives null when there is no master, the name when there is one, and an InvalidOperationException when there are two. That is what the query in the loop does now, and it still happens at the row concerned.

The lookup key has to be an int on both sides. The row side already goes through int.Parse on the text of MemberAuto when the MemberMisc is built, so I take that value once and use it both for the lookup and for the constructor. A row whose MemberAuto is null still fails with a FormatException from that parse. On the master side I use Convert.ToInt32 once the names are in memory, so nothing about the conversion has to be translated to SQL.

Take ids of 4 and 9, where row 4 has MemberAuto 7, row 9 has MemberAuto 12, member 7 is called "Rahim" and no master 12 exists. Today that is three queries: one for the rows, one that finds member 7 and one that finds nothing. The result is two objects, the first named "Rahim" and the second with a null name. With the new code there are two queries. The lookup holds the single key 7, the entry for 12 is empty, and the same two objects come out.

Now suppose both rows have MemberAuto 7. Today member 7 is queried twice. Afterwards the name query returns that master once and both rows read their name from the same lookup entry. If a second master with MemberAuto 7 existed, the entry would hold two names and the first row would raise the error, as it does today.

An empty ids list returns nothing and currently costs one query, since the loop never runs. Without care the new shape would add a pointless name query there, so I return the empty result as soon as no rows are loaded. The same applies when none of the given ids exist.

There is one subtle difference in timing. The name query re-evaluates the row filter a moment after the rows are read, so if another user deletes a row, or points it at a different member, in between, that row may come back with a null name although its former member exists. The present loop has a window between its queries too, but it searches by the value already loaded. The window is short and the effect is limited to a missing name in one read, so I accept it rather than put a transaction around a read.

With the lookup gone from the loop, the long MemberMisc constructor call is the only bulky thing left in the method. I move it to a small function of its own that takes the row, the parsed MemberAuto and the name, keeping every conversion as it stands, including the ones that turn a null into 0, false or DateTime.MinValue. The header comment has to describe the two queries, and the remark about one query per row must go. The signature of GetMemberMiscs stays, and I add no overload of it: the existing database test passes the method itself as an argument, and a second method of that name could make the reference ambiguous.

The tests should pin down the results as well as the query count. I would check two rows sharing one member, a row whose member is missing, an empty list giving no entries, null giving all of them, and an InvalidOperationException for two masters with one MemberAuto. A count of the commands sent for two rows and for ten, equal in both cases, would guard the actual purpose. The one thing to confirm against a real database is that the provider translates the nested row query together with the ids filter. I expect it to, since both belong to the same context, but only a run proves it.

@@ -1,7 +1,8 @@
 /*
  * Moves member miscellaneous rows between the entity context and MemberMisc objects. Each call
  * opens its own VelvovexEntities context on the connection string read at construction. On read,
- * each row is joined to its member master record to fill in the member name. Save inserts when
+ * the rows are loaded first, and one further query on the member master brings the names of all
+ * the members they point at, so the number of queries does not grow with the rows. Save inserts when
  * MemberMiscAuto is 0 and otherwise overwrites the stored row. Delete removes the one row with the
  * given key.
  */
@@ -41,45 +42,79 @@
 
         public IList<IMemberMisc> GetMemberMiscs(IList<int> ids)
         {
-            List<EnMemberMasterMisc> enmembermastermiscs = new List<EnMemberMasterMisc>();
             List<IMemberMisc> membermiscs = new List<IMemberMisc>();
             using (VelvovexEntities entities = new VelvovexEntities(connectionStringCr))
             {
                 
-                if (ids == null)
-                {
-                    enmembermastermiscs = entities.EnMemberMasterMiscs.ToList();
-                }
-                else
+                // Null ids returns all rows, and an empty list returns none. The query is only
+                // described here, because the member names are later selected through it as well.
+                IQueryable<EnMemberMasterMisc> rows = entities.EnMemberMasterMiscs;
+                if (ids != null)
                 {
                    
-                    // Null ids returns all rows, and an empty list returns none. The key is cast
-                    // to int for the Contains filter, which runs in the database query.
-                    enmembermastermiscs = entities.EnMemberMasterMiscs.Where(e => ids.Contains((int)e.MemberMiscAuto)).ToList();
+                    // The key is cast to int for the Contains filter, which runs in the database
+                    // query.
+                    rows = rows.Where(e => ids.Contains((int)e.MemberMiscAuto));
                 }
+
+                List<EnMemberMasterMisc> enmembermastermiscs = rows.ToList();
+                if (enmembermastermiscs.Count == 0)
+                {
+                    // Without rows there are no names to look up.
+                    return membermiscs;
+                }
+
+                ILookup<int, string> memberNames = LoadMemberNames(entities, rows);
 
                 foreach (EnMemberMasterMisc enmembermasterMisc in enmembermastermiscs)
                 {
                    
-                    // This issues one extra query per row. SingleOrDefault gives null when the
-                    // member master is missing and throws if two masters share the MemberAuto.
-                    EnMemberMaster enmember = (from e in entities.EnMemberMasters
-                                            where e.MemberAuto == enmembermasterMisc.MemberAuto
-                                            select e).SingleOrDefault();
+                    // SingleOrDefault gives a null name when the member master is missing and
+                    // throws if two masters share the MemberAuto.
+                    int memberAuto = int.Parse(enmembermasterMisc.MemberAuto.ToString());
+                    string memberName = memberNames[memberAuto].SingleOrDefault();
                     
-                    // A missing master leaves the name null. When the stored value is null,
-                    // Convert.ToInt32 and Convert.ToBoolean give 0 and false, and
-                    // Convert.ToDateTime gives DateTime.MinValue.
-                    MemberMisc membermisc = new MemberMisc(enmembermasterMisc.SLNo, int.Parse(enmembermasterMisc.MemberMiscAuto.ToString()),
-                               int.Parse(enmembermasterMisc.MemberAuto.ToString()), int.Parse(enmembermasterMisc.MemberNo.ToString()), enmember == null ? null : enmember.MemberName,
-                               Convert.ToInt32(enmembermasterMisc.Shares),enmembermasterMisc.FirstDate,Convert.ToInt32(enmembermasterMisc.NoOfFamilyMember),
-                              Convert.ToBoolean(enmembermasterMisc.DoNotTakeInsurance),enmembermasterMisc.UserID,enmembermasterMisc.EntryDate,Convert.ToDateTime( enmembermasterMisc.UpdateDate));
+                    MemberMisc membermisc = ToMemberMisc(enmembermasterMisc, memberAuto, memberName);
 
                     membermiscs.Add(membermisc);
                 }
             }
 
             return membermiscs;
+        }
+
+        // Reads the names of all members that the given rows point at, in one query. rows is the
+        // row query itself and not its result, so its filter runs inside this query and no list of
+        // member keys has to be sent to the database.
+        private static ILookup<int, string> LoadMemberNames(VelvovexEntities entities, IQueryable<EnMemberMasterMisc> rows)
+        {
+            // Any returns each member master once, however many rows belong to it.
+            var members = (from e in entities.EnMemberMasters
+                           where rows.Any(r => r.MemberAuto == e.MemberAuto)
+                           select new { e.MemberAuto, e.MemberName }).ToList();
+
+            // A lookup keeps both names when two masters share a MemberAuto, so the caller can
+            // still tell that case from a single match. An unknown key gives an empty sequence.
+            return members.ToLookup(m => Convert.ToInt32(m.MemberAuto), m => m.MemberName);
+        }
+
+        // Builds the object for one stored row. When the stored value is null, Convert.ToInt32 and
+        // Convert.ToBoolean give 0 and false, and Convert.ToDateTime gives DateTime.MinValue.
+        private static MemberMisc ToMemberMisc(EnMemberMasterMisc enmembermasterMisc, int memberAuto, string memberName)
+        {
+            return new MemberMisc(
+                enmembermasterMisc.SLNo,
+                int.Parse(enmembermasterMisc.MemberMiscAuto.ToString()),
+                memberAuto,
+                int.Parse(enmembermasterMisc.MemberNo.ToString()),
+                memberName,
+                Convert.ToInt32(enmembermasterMisc.Shares),
+                enmembermasterMisc.FirstDate,
+                Convert.ToInt32(enmembermasterMisc.NoOfFamilyMember),
+                Convert.ToBoolean(enmembermasterMisc.DoNotTakeInsurance),
+                enmembermasterMisc.UserID,
+                enmembermasterMisc.EntryDate,
+                Convert.ToDateTime(enmembermasterMisc.UpdateDate));
         }
 
         public void Save(IMemberMisc membermisc)
